The speed test always runs once the other network checks finish, even when the phone is on mobile data. It moves enough data to eat into a metered plan. The app should be able to switch the speed test off for mobile links. The check should then report clearly that it was not run. Every other link type, and the default behaviour, must stay as it is today.

The Speed step waits for onlineDone, nat, behaviour, mail and names, and then has two early exits. If the online state is neither Online nor Rewritten, it emits an Unknown finding with the summary "SpeedOffline". If the public address lies in the server's own network, it emits Unknown with "ReachOwnNetwork". In every other case it calls Net.SpeedCheck.Run with the link kind and emits Verdicts.Speed. The link kind reaches the speed check only as an argument. Nothing lets the caller stop the transfer when the active link is LinkKind.Mobile. The host app builds one CheckRunner and calls Run with a callback and a token, so it has no way to honour a "don't spend my mobile data" choice today.

I want a switch that the app can set from a user setting without touching the call site. I am making it a settable property, SpeedOnMobile, that defaults to true. A new constructor parameter or a new Run parameter would also work. The property keeps both existing calls compiling unchanged, and the view model can flip it between runs. The default of true means nothing changes unless the app opts out. I am not skipping the whole Speed step up front. The step still shows as running at the start like every other check except Reach, and it still has to emit a finding so the display settles. So the right shape is a third early exit next to the existing two. It follows the same pattern: an Unknown finding with its own summary key, "SpeedMobile", then return.

The new exit comes after the offline and own-network exits. An offline mobile device still reports "SpeedOffline", and a mobile link inside the server's network still reports "ReachOwnNetwork". Only a reachable mobile link with the switch off gets the new key. If run.Local is null, the kind comparison is false and the test runs as before. That matches the current fallback of passing the default kind. run.Speed stays null on the new path, just as on the two existing skip paths. So History and Uses.Decide probably already cope with a missing speed result, but that still has to be checked. The "SpeedMobile" key probably needs an entry wherever the other summary keys are translated. The property is read when the Speed step reaches its decision, not when Run starts. A toggle in the middle of a run therefore takes effect for that run. I say this in the comment on the property.

Here is an example: a phone on mobile data, online state Online, public address outside the server's network. Today, whatever the setting, SpeedCheck.Run is called with LinkKind.Mobile and a Verdicts.Speed finding follows. With SpeedOnMobile set to false, the finding is Id Speed, Outcome Unknown, Summary "SpeedMobile", and no transfer happens. The same phone on Wi-Fi, with the switch off, still runs the test. With the switch left at true, both cases behave exactly as today.

A test should pin down four cases, using a fake platform that reports a mobile active link. With the switch off, the Speed finding is Unknown "SpeedMobile" and the speed check is never entered. With the default, the test runs. An offline mobile run still yields "SpeedOffline". A non-mobile link ignores the switch.

@@ -34,6 +34,12 @@
         this.folder = folder;
     }
 
+    // When false, the speed test is not run while the active link is mobile, because it moves
+    // enough data to matter on a metered plan; the Speed check then reports Unknown "SpeedMobile".
+    // It is read when the Speed step decides, so a change during a run still applies to it. The
+    // default keeps the test on every kind of link.
+    public bool SpeedOnMobile { get; set; } = true;
+
     public async Task<RunReport> Run(Action<Finding, RunReport> report, CancellationToken ct)
     {
         var run = new RunReport { StartedAt = DateTimeOffset.UtcNow, Device = platform.Device };
@@ -187,12 +193,15 @@
         {
             // The speed test runs only after the other network checks have finished.
             await Task.WhenAll(onlineDone, nat, behaviour, mail, names);
-            // The test is skipped unless the online state is Online or Rewritten, and also on the
-            // server's own network; each case emits Unknown with its own summary key.
+            // The test is skipped unless the online state is Online or Rewritten, on the server's
+            // own network, and on a mobile link when SpeedOnMobile is false; each case emits
+            // Unknown with its own summary key.
             if (run.Online?.State is not (OnlineState.Online or OnlineState.Rewritten))
             { Emit(new Finding { Id = CheckId.Speed, Outcome = Outcome.Unknown, Summary = "SpeedOffline" }); return; }
             if (run.OwnNetwork)
             { Emit(new Finding { Id = CheckId.Speed, Outcome = Outcome.Unknown, Summary = "ReachOwnNetwork" }); return; }
+            if (!SpeedOnMobile && run.Local?.Active?.Kind == LinkKind.Mobile)
+            { Emit(new Finding { Id = CheckId.Speed, Outcome = Outcome.Unknown, Summary = "SpeedMobile" }); return; }
             run.Speed = await Net.SpeedCheck.Run(https, run.Local?.Active?.Kind ?? default, ct);
             Emit(Verdicts.Speed(run.Speed));
         });
